Printing from the deposit screen writes a deposit header before it has read the ids of all checked rows. If one checked row carries an id that is not a number, the print stops partway and leaves behind an empty or partly filled deposit. With separate deposits, the first one may be complete while the second is empty. Read the whole selection before anything is written, so an unreadable row stops the print with nothing saved. The rule for which rows count should also exist only once. Deposits from readable rows must come out as today, in the same order.

The print branch of bt_Click decides what to deposit by walking checkboxes in the page. Each checkbox id is chk, a first field of 1 or 2, a currency field and a record number, and the tender line id sits in the element's name attribute. The branch does this walk up to five times: once to see whether anything is checked, twice more when separate deposits are requested, and then once or twice while writing, depending on the path. Every copy spells out the same id string and the same comparison with "True".

The repetition is awkward, but the order of the work is the real fault. The early scans read only the checked attribute and throw away the row they found. The name is converted with Convert.ToInt32 only inside the writing loops, and by then InsDeposit has already returned a new deposit id. The one conversion that can fail on page content therefore happens after the first database write.

Take a page with two checked rows: chk;1;2;0 named 501 and chk;2;2;0 with an empty name, separation off. Today the scan stops at the first box and reports that something is checked, the header is inserted, and the line for 501 goes through Upd. Then Convert.ToInt32 gets an empty string and throws a FormatException. What remains is a header with one line, and no slip is raised because the code never gets that far.

With separation on, the same page does worse. Both groups have a checked row, so the first deposit is written with 501, a second header is inserted, and the exception comes on the first row of the second group. That leaves one complete deposit and one empty one, and neither replication nor a slip follows. If the user presses print again, 501 is probably offered for a second deposit, since nothing on the page has changed.

The fix is to split reading from writing. CheckedTenderLines walks the page and returns the tender line ids as integers, so the conversion happens while the selection is being gathered. The print branch calls it before it constructs any header. For the page above, the call throws on the empty name before InsDeposit runs, in both modes, and nothing is stored. The exception type is the same as today; only its moment changes.

I considered validating the names in the existing first scan and leaving the rest alone. That would add one more place that knows the id format, and the writing loops would still read the page again and convert again. It would also have to stop ending early at the first checked box, which is one thing that sets that scan apart from the writing loops. Returning the ids makes the count of the list the answer to whether anything is checked, so the three flags and their loops have no job left.

Order needs care. The single-deposit loop goes by currency row first, then by first field 1 and 2, then by record. If I gathered group 1 and group 2 separately and joined them, a page with rows in two currencies would be written in a different sequence. For checked rows chk;1;1;0, chk;2;1;0 and chk;1;2;0, with currency 1 ahead of 2 in the query result, today's sequence is exactly that one, while joining the groups would move the third row ahead of the second. So the new method takes a range of first fields and keeps the currency loop outermost, and the single deposit asks for 1 to 2 in one call.

The separated deposits ask for 1 to 1 and 2 to 2, which gives each the sequence its own loop has now. These two calls run once the combined list turns out not to be empty, whether or not separation is wanted. That costs another read of the page when it is not wanted, but reading elements is cheap, and today's code scans the page repeatedly as well. Separation still applies only when the user asked for it and both lists hold at least one id; otherwise a single deposit takes everything.

The walk itself can be simpler without changing its result. The present loops fetch record 0, reset the counter, and fetch record 0 again inside the loop. Fetching record 0 once and stepping up until an element is missing visits the same rows. If records 0, 1 and 3 exist, both forms stop at 2 and never reach 3. A group with no record 0 contributes nothing in either form.

The writing side becomes InsDepositLines, which takes a deposit id and a list, reuses one CDepositLinesLine for all rows as now, and returns whether every Upd succeeded. It keeps calling Upd after a failure, because the current expression puts Upd on the left of the && and so never skips it. With three rows where the second fails, all three are attempted and the result is false, before and after. In the separated case the second result is combined with the first, so a failure in either deposit still suppresses both slips.

One difference between the paths has to survive. The separated loops set iLineId as well as iInvoiceTenderLineId from the checkbox name, while the single loop sets only iInvoiceTenderLineId. I don't know whether Upd depends on iLineId, and that would have to be checked in CDepositLinesLine before anyone unifies the two. So the method takes a flag for it, false for the single deposit and true for both separated ones. The parameter is a little ugly, but quietly picking one behaviour could change stored rows.

Some things stay as they are on purpose. If the second InsDeposit returns 0 or less, the first deposit and its lines are already stored and the case ends there; undoing that would need a way to delete a deposit or a transaction, which is a separate question. A failing Upd still leaves its header behind. The header code in each path is untouched, and so is the early exit when the first insert fails. The wait cursor is set before the rows are read, so an exception leaves it set, just as an exception from the writing loops does now.

For callers nothing moves. The program constructs the form from a token and a database helper, and a test opens the screen by the name Deposit_Create; neither the constructor nor the form name is affected. bt_Click keeps its signature, and both new methods are private, so page script gains no new entry points through window.external. The lists need System.Collections.Generic, which is the only new import.

A test should pin down the unreadable name first: two checked rows, one named 501 and one with an empty name, with separation off and on, expecting a FormatException and no InsDeposit at all. Next, a readable selection across two currencies and both groups should produce the same line sequence in a single deposit and the expected split in two. Then an empty selection should write nothing, and a selection in only one group with separation requested should give a single deposit whose lines leave iLineId unset by the form. Last, one failing Upd among several should still attempt the others and raise no slip.

@@ -5,15 +5,16 @@
  * Content element. Page script reaches the form through window.external, so buttons and checkboxes
  * land in bt_Click, which dispatches on the first ";"-separated field of the element id. Rows are
  * addressed by ids of the form prefix;field;field;record, and the walks over them step the record
- * index from 0 until an element is missing. Printing writes one or two deposit headers, links each
- * checked row to them, starts replication in WithDB mode and raises btShowDeposit for each new
- * deposit.
+ * index from 0 until an element is missing. Printing first collects the tender line ids of all
+ * checked rows, then writes one or two deposit headers, links each checked row to them, starts
+ * replication in WithDB mode and raises btShowDeposit for each new deposit.
  */
 using EZCommon;
 using EZdb;
 using EZMisc;
 using EZMiscForms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -329,10 +330,6 @@
                     break;
                 case "btPrint":
                     #region btPrint
-                    int iCurrencyCnt = 0;
-                    bool bExistJustUnSecured = false;
-                    bool bExistResSCMCurrencySide = false;
-                    bool bExistTransferDeposits = false;
                     bool bCurrenciesSeparatedDeposits = true;
                     bool bSeparateDeposits;
                     int iDepositId = 0;
@@ -349,88 +346,21 @@
 
                     this.Cursor = Cursors.WaitCursor;
 
-                    // The first pass only finds whether any row with first field 1 or 2 is
-                    // checked, and it stops at the first one. When none is checked, nothing is
-                    // written and only the cursor is reset.
-                    for (int iCurrRow = 0; !bExistJustUnSecured && iCurrRow < dsCurrencyCnt.Tables[0].Rows.Count; iCurrRow++)
+                    // The whole selection is read before any header is inserted, so a checked row
+                    // with an unreadable tender line id throws while nothing is written yet. When
+                    // no row is checked, nothing is written and only the cursor is reset.
+                    List<int> lstAllLines = CheckedTenderLines(dsCurrencyCnt, 1, 2);
+
+                    if (lstAllLines.Count > 0)
                     {
-                        iCurrencyCnt = Convert.ToInt32(dsCurrencyCnt.Tables[0].Rows[iCurrRow]["iCurrency"]);
-                        for (int iCurrency = 1; !bExistJustUnSecured && iCurrency < 3; iCurrency++)
-                        {
-                            ctrl = webBrowser1.Document.GetElementById("chk;" + iCurrency.ToString() + ";" + iCurrencyCnt.ToString() + ";0");
-                            iRecNo = 0;
-                            // iRecNo restarts at 0, so record 0 is fetched twice; the walk ends at
-                            // the first missing record or once a checked box is found.
-                            while (!bExistJustUnSecured && ctrl != null)
-                            {
-                                ctrl = webBrowser1.Document.GetElementById("chk;" + iCurrency.ToString() + ";" + iCurrencyCnt.ToString() + ";" + iRecNo.ToString());
-                                if (ctrl != null)
-                                {
-                                    var bJustChk = ctrl.GetAttribute("checked");
-                                    bool b = true;
-                                    bExistJustUnSecured = (bJustChk == b.ToString());
-                                }
-                                iRecNo++;
-                            }
-                        }
-                    }
-
-                    if (bExistJustUnSecured)
-                    {
-                        // When separation is requested, two more scans look separately for checked
-                        // rows under first field 1 and under first field 2.
-                        if (bSeparateDeposits)
-                        {
-                            for (int iCurrRow = 0; !bExistResSCMCurrencySide && iCurrRow < dsCurrencyCnt.Tables[0].Rows.Count; iCurrRow++)
-                            {
-                                iCurrencyCnt = Convert.ToInt32(dsCurrencyCnt.Tables[0].Rows[iCurrRow]["iCurrency"]);
-                                for (int iCurrency = 1; !bExistResSCMCurrencySide && iCurrency < 2; iCurrency++)
-                                {
-                                    ctrl = webBrowser1.Document.GetElementById("chk;" + iCurrency.ToString() + ";" + iCurrencyCnt.ToString() + ";0");
-                                    iRecNo = 0;
-                                    while (!bExistResSCMCurrencySide && ctrl != null)
-                                    {
-                                        ctrl = webBrowser1.Document.GetElementById("chk;" + iCurrency.ToString() + ";" + iCurrencyCnt.ToString() + ";" + iRecNo.ToString());
-                                        if (ctrl != null)
-                                        {
-                                            var bJustChk = ctrl.GetAttribute("checked");
-                                            bool b = true;
-                                            bExistResSCMCurrencySide = (bJustChk == b.ToString());
-                                        }
-                                        iRecNo++;
-                                    }
-                                }
-                            }
-
-                            for (int iCurrRow = 0; !bExistTransferDeposits && iCurrRow < dsCurrencyCnt.Tables[0].Rows.Count; iCurrRow++)
-                            {
-                                iCurrencyCnt = Convert.ToInt32(dsCurrencyCnt.Tables[0].Rows[iCurrRow]["iCurrency"]);
-                                for (int iCurrency = 2; !bExistTransferDeposits && iCurrency < 3; iCurrency++)
-                                {
-                                    ctrl = webBrowser1.Document.GetElementById("chk;" + iCurrency.ToString() + ";" + iCurrencyCnt.ToString() + ";0");
-                                    iRecNo = 0;
-                                    while (!bExistTransferDeposits && ctrl != null)
-                                    {
-                                        ctrl = webBrowser1.Document.GetElementById("chk;" + iCurrency.ToString() + ";" + iCurrencyCnt.ToString() + ";" + iRecNo.ToString());
-                                        if (ctrl != null)
-                                        {
-                                            var bJustChk = ctrl.GetAttribute("checked");
-                                            bool b = true;
-                                            bExistTransferDeposits = (bJustChk == b.ToString());
-                                        }
-                                        iRecNo++;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (bSeparateDeposits)
-                        {
-                            // Separation happens only when both groups have a checked row; for
-                            // example, checked rows only under first field 2 give a single
-                            // deposit.
-                            bSeparateDeposits = bExistResSCMCurrencySide && bExistTransferDeposits;
-                        }
+                        // The same rows again, split by first field for separate deposits.
+                        List<int> lstSCMLines = CheckedTenderLines(dsCurrencyCnt, 1, 1);
+                        List<int> lstTransferLines = CheckedTenderLines(dsCurrencyCnt, 2, 2);
+
+                        // Separation happens only when it is requested and both groups have a
+                        // checked row; for example, checked rows only under first field 2 give a
+                        // single deposit.
+                        bSeparateDeposits = bSeparateDeposits && lstSCMLines.Count > 0 && lstTransferLines.Count > 0;
 
                         if (bSeparateDeposits == false)
                         {
@@ -443,43 +373,8 @@
                             iDepositId = depositLine.InsDeposit(_Token.iInvoiceItemId, _Token.iItemId, _iHPIndex);
                             if (iDepositId > 0)
                             {
-                                CDepositLinesLine depositLineLine = new CDepositLinesLine(_Token, _mdb);
-                                // One line object is reused; each checked row overwrites its
-                                // tender line id and item id before Upd, so rows are written one
-                                // at a time under the same deposit id.
-                                depositLineLine.iDepositId = iDepositId;
-                                for (int iCurrRow = 0; iCurrRow < dsCurrencyCnt.Tables[0].Rows.Count; iCurrRow++)
-                                {
-                                    iCurrencyCnt = Convert.ToInt32(dsCurrencyCnt.Tables[0].Rows[iCurrRow]["iCurrency"]);
-                                    for (int iCurrency = 1; iCurrency < 3; iCurrency++)
-                                    {
-                                        ctrl = webBrowser1.Document.GetElementById("chk;" + iCurrency.ToString() + ";" + iCurrencyCnt.ToString() + ";0");
-                                        iRecNo = 0;
-                                        while (ctrl != null)
-                                        {
-                                            ctrl = webBrowser1.Document.GetElementById("chk;" + iCurrency.ToString() + ";" + iCurrencyCnt.ToString() + ";" + iRecNo.ToString());
-                                            if (ctrl != null)
-                                            {
-                                                var bJustChk = ctrl.GetAttribute("checked");
-                                                bool b = true;
-                                                if (bJustChk == b.ToString())
-                                                {
-                                                    // The checkbox's name attribute carries the tender
-                                                    // line id as an integer, and a non-numeric name
-                                                    // throws.
-                                                    depositLineLine.iInvoiceTenderLineId = Convert.ToInt32(ctrl.GetAttribute("name"));
-                                                    depositLineLine.iItemId = _Token.iInvoiceItemId;
-                                                    // This becomes false when any Upd call fails, so
-                                                    // after the loops it is true only when every Upd
-                                                    // call succeeded. The slip opens only when that
-                                                    // result is true.
-                                                    bCurrenciesSeparatedDeposits = depositLineLine.Upd() && bCurrenciesSeparatedDeposits;
-                                                }
-                                            }
-                                            iRecNo++;
-                                        }
-                                    }
-                                }
+                                // The slip opens only when every line was written.
+                                bCurrenciesSeparatedDeposits = InsDepositLines(iDepositId, lstAllLines, false);
                                 // Replication starts whether or not every Upd succeeded, and
                                 // before the slip is opened.
                                 if (_Token.eAppMode == AppMode.WithDB)
@@ -513,39 +408,9 @@
                                 // nothing has been written at this point.
                                 break;
                             }
-                            CDepositLinesLine depositLineLine = new CDepositLinesLine(_Token, _mdb);
-                            depositLineLine.iDepositId = iSCMDepositId;
-                            // Like the single-deposit path, this walk covers the currency
-                            // fields from dsCurrencyCnt.
-                            foreach (DataRow drCurrency in dsCurrencyCnt.Tables[0].Rows)
-                            {
-                                int iHPIndexTenderId = Convert.ToInt32(drCurrency["iCurrency"]);
-                                for (int iCurrency = 1; iCurrency < 2; iCurrency++)
-                                {
-                                    ctrl = webBrowser1.Document.GetElementById("chk;" + iCurrency.ToString() + ";" + iHPIndexTenderId.ToString() + ";0");
-                                    iRecNo = 0;
-                                    while (ctrl != null)
-                                    {
-                                        ctrl = webBrowser1.Document.GetElementById("chk;" + iCurrency.ToString() + ";" + iHPIndexTenderId.ToString() + ";" + iRecNo.ToString());
-                                        if (ctrl != null)
-                                        {
-                                            var bJustChk = ctrl.GetAttribute("checked");
-                                            bool b = true;
-                                            if (bJustChk == b.ToString())
-                                            {
-                                                // Both iLineId and iInvoiceTenderLineId take the
-                                                // checkbox name here, while the single-deposit path
-                                                // sets only iInvoiceTenderLineId.
-                                                depositLineLine.iLineId = Convert.ToInt32(ctrl.GetAttribute("name"));
-                                                depositLineLine.iInvoiceTenderLineId = Convert.ToInt32(ctrl.GetAttribute("name"));
-                                                depositLineLine.iItemId = _Token.iInvoiceItemId;
-                                                bCurrenciesSeparatedDeposits = depositLineLine.Upd() && bCurrenciesSeparatedDeposits;
-                                            }
-                                        }
-                                        iRecNo++;
-                                    }
-                                }
-                            }
+                            // Both separate deposits also set iLineId, which the single-deposit
+                            // path does not.
+                            bCurrenciesSeparatedDeposits = InsDepositLines(iSCMDepositId, lstSCMLines, true);
                             depositLine = new CDepositHeaderLine(_Token, _mdb);
                             depositLine.dtDate = depositLine.dtUpdate = dt.Now();
                             depositLine.iCreatedBy = depositLine.iUpdateBy = _Token.iCurrUserId;
@@ -558,34 +423,7 @@
                                 this.Cursor = Cursors.Default;
                                 break;
                             }
-                            depositLineLine = new CDepositLinesLine(_Token, _mdb);
-                            depositLineLine.iDepositId = iDepositId;
-                            foreach (DataRow drCurrency in dsCurrencyCnt.Tables[0].Rows)
-                            {
-                                int iHPIndexTenderId = Convert.ToInt32(drCurrency["iCurrency"]);
-                                for (int iCurrency = 2; iCurrency < 3; iCurrency++)
-                                {
-                                    ctrl = webBrowser1.Document.GetElementById("chk;" + iCurrency.ToString() + ";" + iHPIndexTenderId.ToString() + ";0");
-                                    iRecNo = 0;
-                                    while (ctrl != null)
-                                    {
-                                        ctrl = webBrowser1.Document.GetElementById("chk;" + iCurrency.ToString() + ";" + iHPIndexTenderId.ToString() + ";" + iRecNo.ToString());
-                                        if (ctrl != null)
-                                        {
-                                            var bJustChk = ctrl.GetAttribute("checked");
-                                            bool b = true;
-                                            if (bJustChk == b.ToString())
-                                            {
-                                                depositLineLine.iLineId = Convert.ToInt32(ctrl.GetAttribute("name"));
-                                                depositLineLine.iInvoiceTenderLineId = Convert.ToInt32(ctrl.GetAttribute("name"));
-                                                depositLineLine.iItemId = _Token.iInvoiceItemId;
-                                                bCurrenciesSeparatedDeposits = depositLineLine.Upd() && bCurrenciesSeparatedDeposits;
-                                            }
-                                        }
-                                        iRecNo++;
-                                    }
-                                }
-                            }
+                            bCurrenciesSeparatedDeposits = InsDepositLines(iDepositId, lstTransferLines, true) && bCurrenciesSeparatedDeposits;
                             if (_Token.eAppMode == AppMode.WithDB)
                             {
                                 CDoRepl.ReplOnDiferentThread(_Token);
@@ -619,6 +457,64 @@
                     #endregion
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the tender line ids of all checked rows whose first id field lies from
+        /// iFirstTenderId to iLastTenderId, ordered by currency row, then first field, then record.
+        /// It only reads the page.
+        /// </summary>
+        private List<int> CheckedTenderLines(DataSet dsCurrency, int iFirstTenderId, int iLastTenderId)
+        {
+            List<int> lstTenderLines = new List<int>();
+            foreach (DataRow drCurrency in dsCurrency.Tables[0].Rows)
+            {
+                int iCurrency = Convert.ToInt32(drCurrency["iCurrency"]);
+                for (int iTenderId = iFirstTenderId; iTenderId <= iLastTenderId; iTenderId++)
+                {
+                    string sRowId = "chk;" + iTenderId.ToString() + ";" + iCurrency.ToString() + ";";
+                    int iRecNo = 0;
+                    HtmlElement ctrl = webBrowser1.Document.GetElementById(sRowId + iRecNo.ToString());
+                    // The walk ends at the first missing record.
+                    while (ctrl != null)
+                    {
+                        if (ctrl.GetAttribute("checked") == true.ToString())
+                        {
+                            // The checkbox's name attribute carries the tender line id as an
+                            // integer, and a non-numeric name throws.
+                            lstTenderLines.Add(Convert.ToInt32(ctrl.GetAttribute("name")));
+                        }
+                        iRecNo++;
+                        ctrl = webBrowser1.Document.GetElementById(sRowId + iRecNo.ToString());
+                    }
+                }
+            }
+            return lstTenderLines;
+        }
+
+        /// <summary>
+        /// Writes one deposit line per tender line id under the given deposit and returns true only
+        /// when every Upd call succeeded. bSetLineId also copies the tender line id into iLineId.
+        /// </summary>
+        private bool InsDepositLines(int iDepositId, List<int> lstTenderLines, bool bSetLineId)
+        {
+            bool bAllWritten = true;
+            // One line object is reused; each row overwrites its ids before Upd, so rows are
+            // written one at a time under the same deposit id.
+            CDepositLinesLine depositLineLine = new CDepositLinesLine(_Token, _mdb);
+            depositLineLine.iDepositId = iDepositId;
+            foreach (int iTenderLineId in lstTenderLines)
+            {
+                if (bSetLineId)
+                {
+                    depositLineLine.iLineId = iTenderLineId;
+                }
+                depositLineLine.iInvoiceTenderLineId = iTenderLineId;
+                depositLineLine.iItemId = _Token.iInvoiceItemId;
+                // Upd comes first, so the remaining rows are still written after a failure.
+                bAllWritten = depositLineLine.Upd() && bAllWritten;
+            }
+            return bAllWritten;
         }
 
         /// <summary>
